Canceling the manual uploads should not fall apart because one multipart upload cannot be aborted. Today an exception from a single abort, or from reading the list of open uploads, skips the remaining aborts and leaves the pending uploads uncanceled. When the cancel is started through Execute, nobody ever learns that it failed. The cancel should carry on past such failures, still cancel what is pending and mark the batch as canceled, and afterwards report everything that went wrong in one exception from ExecuteAsync. Execute should leave a trace of any failure instead of losing it.

The callback handed to Interrupt fetches the manual multipart uploads, awaits TryAbortMultipartUpload for each, and only then calls CancelPendingUpload. Nothing in there catches an exception. The comment in the loop says that the result of an abort is ignored and the loop moves on, so the intent is plainly best effort. That holds only while the abort reports trouble through its result. If it throws, the loop ends, the later uploads are never tried, and CancelPendingUpload is not reached.

The damage goes further than the loop. The lines that set LastBatchCanceled and clear BatchId are reached only when the interrupt completes without throwing. I expect Interrupt to pass a callback's exception on, though that is inferred from how it is awaited here. If so, one bad abort leaves the user with a batch that asked to be canceled but is not marked as such, and with pending uploads still in the database.

The second half of the problem is Execute. It calls ExecuteAsync and drops the returned task, so any exception ends up in a task that nobody looks at. The command is created in the one-time backup details view through UIExtensions.CreateCommand, so Execute is probably the usual way in, which makes the silent path the common one. Whatever I do inside ExecuteAsync is of little use if its outcome still vanishes there.

Take three open uploads A, B and C, where the abort of B throws. Under the present lines A is aborted, B throws, C is never attempted, CancelPendingUpload does not run, and Execute says nothing. Under the new lines A is aborted, B's exception is kept together with its upload and node ids, C is attempted, CancelPendingUpload runs, and the batch is marked. ExecuteAsync then ends with an AggregateException holding one entry for B, and Execute writes it to the trace. With no open uploads the collected list stays empty and nothing is thrown, just as today.

I catch around each abort rather than once around the whole loop, because a single outer catch would save the pending cancel but still abandon C. An outer catch is needed as well, for GetManualMultipartUploads itself: if the list cannot be read, or fails while it is being walked, there is nothing more to abort, but the pending uploads can still be canceled. Nesting the two is a little heavy inside a lambda that is already an argument, so the loop moves into a private method that fills a list owned by ExecuteAsync. The callback is then just the aborts followed by the cancel.

Swallowing the failures altogether would be shorter, but a multipart upload that was not aborted may linger on the server, and somebody should be able to find out which one it was. Throwing from inside the callback after the loop would keep the information but would again block the marking. So the exception comes last, after LastBatchCanceled and BatchId are set. This does change what someone awaiting ExecuteAsync sees: an AggregateException with the original exceptions nested inside, where the first failing abort's own exception probably surfaced before. I consider that acceptable, since it can now describe more than one failure.

Not every failure should be stepped over. If CancelManualUploadEnumeration throws, I leave the cancel to end there, because enumeration might still be adding uploads and marking the batch as canceled would then be untrue. I only state that in the comment. Likewise, if CancelPendingUpload or the interrupt itself throws, the batch stays unmarked and that exception comes out on its own. Abort failures gathered before it are lost in that case, which I accept because the other exception is the more serious one.

For Execute I make the override async void with a catch for everything. It still returns to its caller at the first incomplete await, so the UI sees the same timing, and the catch matters doubly there because an exception escaping an async void method can bring down the process. The failure goes to System.Diagnostics.Trace, which needs no new dependency and no change to the constructor. I write the name in full so that it cannot clash with a type from the imported diagnostics namespace.

A test should use a fake IWorkersStateMachine that runs the first callback, and three uploads with the middle abort throwing. It should pin down that all three aborts are attempted, that CancelPendingUpload is called once, that LastBatchCanceled is true and BatchId null, and that the AggregateException has exactly one inner exception naming the failed upload. A second case where GetManualMultipartUploads throws should show the same cancel and marking with no abort attempted. A third should check that Execute does not let the exception escape.

@@ -3,8 +3,11 @@
  * publishes a cancel event with the remaining backup stats, and interrupts the backup uploader
  * worker while aborting open multipart uploads and cancelling pending uploads. Finally it marks
  * the batch canceled in the upload database. Unlike the download cancel, this final marking does
- * not depend on the interrupt's result.
+ * not depend on the interrupt's result. Multipart uploads that cannot be aborted do not stop the
+ * cancel either; their failures are collected and thrown once the batch is marked.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using JetBrains.Annotations;
 using Amazon.CloudDrive.Database.ManualUpload;
@@ -40,11 +43,18 @@
             _abortMultipartUploadService = abortMultipartUploadService;
         }
 
-        public override void Execute([CanBeNull] object parameter)
+        public override async void Execute([CanBeNull] object parameter)
         {
-            // The returned task is not awaited, so Execute returns as soon as ExecuteAsync reaches
-            // its first incomplete await.
-            ExecuteAsync();
+            // Execute returns to its caller as soon as ExecuteAsync reaches its first incomplete
+            // await. No caller can observe a later failure, so it is traced here.
+            try
+            {
+                await ExecuteAsync().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Canceling the manual uploads failed: {0}", ex);
+            }
         }
 
         public async Task ExecuteAsync()
@@ -52,34 +62,61 @@
             App.AddBusinessMetric(BusinessMetrics.StatusClick, 1, "CancelUpload", "ManualUpload");
 
             // Awaited first, so the stats below are read only after manual upload enumeration has
-            // been told to stop.
+            // been told to stop. If this throws, the cancel ends here and the batch stays unmarked,
+            // because enumeration might still be adding uploads to it.
             await _enumerationService.CancelManualUploadEnumeration().ConfigureAwait(false);
             _eventService.Publish(new UploadCanceledEvent
             {
                 RemainingBytes = _backupTransferState.Stats.RemainingBytes,
                 RemainingCount = _backupTransferState.Stats.RemainingCount
             });
-            // The first callback aborts every multipart upload the database lists, one at a time,
-            // then cancels pending uploads; with an empty list it goes straight to the cancel. The
+            var abortFailures = new List<Exception>();
+            // The first callback tries to abort every multipart upload the database lists, then
+            // cancels pending uploads even if some aborts failed. The
             // second callback cancels the worker's schedule items tagged ManualUpload.
             await _wsm.Interrupt<BackupUploaderWorker>(Infrastructure.State.Workers.PauseSource.UserPaused, async () => 
             {
-                var multipartUploads = _db.GetManualMultipartUploads();
-                foreach (var multipartUpload in multipartUploads)
-                {
-                    // Each abort gets CancellationToken.None, so no token can cut it short. Its
-                    // result is ignored and the loop moves on to the next upload.
-                    await _abortMultipartUploadService.TryAbortMultipartUpload(multipartUpload.NodeId, multipartUpload.UploadId, CancellationToken.None).ConfigureAwait(false);
-                }
+                await AbortMultipartUploads(abortFailures).ConfigureAwait(false);
 
                 _db.CancelPendingUpload();
             },
             worker => worker.CancelScheduleItems("ManualUpload"))
             .ConfigureAwait(false);
             // Reached once the interrupt completes without throwing; its result is not checked
-            // here.
+            // here. Failed aborts are thrown only after the batch is marked.
             _db.LastBatchCanceled = true;
             _db.BatchId = null;
+
+            if (abortFailures.Count > 0)
+            {
+                throw new AggregateException("The manual uploads were canceled, but not all multipart uploads could be aborted.", abortFailures);
+            }
+        }
+
+        // Aborts the listed multipart uploads one at a time. Exceptions are added to failures
+        // instead of being thrown, so one bad upload does not keep the others from being aborted.
+        private async Task AbortMultipartUploads(List<Exception> failures)
+        {
+            try
+            {
+                foreach (var multipartUpload in _db.GetManualMultipartUploads())
+                {
+                    try
+                    {
+                        // Each abort gets CancellationToken.None, so no token can cut it short. Its
+                        // result is ignored and the loop moves on to the next upload.
+                        await _abortMultipartUploadService.TryAbortMultipartUpload(multipartUpload.NodeId, multipartUpload.UploadId, CancellationToken.None).ConfigureAwait(false);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(new InvalidOperationException(string.Format("Aborting multipart upload {0} of node {1} failed.", multipartUpload.UploadId, multipartUpload.NodeId), ex));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new InvalidOperationException("The open multipart uploads could not be listed.", ex));
+            }
         }
     }
 }
